The guide control repeats the same step-index bounds checks in several places, and NextStep tests its end condition twice in a way that is hard to follow. getCurrentStep also throws when called before the guide has started, for example during the InvokeTime delay. It should return null then, as it does once the guide is finished. The step-advancing logic should be simpler to read and keep behaving exactly as it does today.

The class tracks progress with `nowStep`. It starts at -1, runs through the indices of `guideList`, and ends at `guideList.Length`. Each member checks this range its own way. `getCurrentStep` tests only `nowStep < guideList.Length`. `Update` writes out `nowStep >= 0 && nowStep < guideList.Length`. `NextStep` checks `nowStep < guideList.Length`, then `nowStep >= 0`, then `nextStep < guideList.Length`, and reads the `EndOk` flag in two separate ifs. The rule "is this a real step index" is spread over six conditions. In `getCurrentStep` one half of it is missing: at -1 the method indexes `guideList[-1]`.

I want one private predicate that says whether an index names a real step, and every member should use it. With that in place, `NextStep` can use an early return: if there is a current step and its `End( isForce )` refuses, nothing happens. Otherwise the next step, if it exists, gets `Init( HighLightPanel )` and is activated, and then `nowStep` moves forward. I keep the original order, with the next step initialised and enabled before `nowStep` changes. That way a step reacting to being enabled still sees the same current index as before. The early return also skips the hide block, which is right: before, a refused End left `nowStep` below `guideList.Length`, so that block never ran either. The final hide block stays unchanged. Calling `NextStep` after the guide has finished still only hides the panel and this object again. I thought about folding the hide into the advancing branch, but that would change what a repeated call does once the guide is over, so I leave it alone.

The one difference a caller can notice is in `getCurrentStep`. Take a two-step list before Init has run, so `nowStep` is -1. Today the call throws IndexOutOfRangeException. With the shared predicate it returns null, the same answer a caller gets once `nowStep` reaches 2. Callers already handle null, because the finished state returns it, so this is safe for them. For the other states nothing changes. At `nowStep` 1 with step 1's End returning false, both the old and new code leave `nowStep` at 1 and keep the object active. A forced `NextStep(true)` at 1 moves to 2 and hides everything, as before.

In `Update` I pull the step into a local once instead of indexing `guideList[nowStep]` twice. The timeout comparison stays as it is: strictly greater than `HighLightTime` measured from `startTime`.

A test should check three things. First, `getCurrentStep` returns null before the InvokeTime delay has elapsed. Second, a step with AutoPlayStep off still blocks advancing until `NextStep(true)`. Third, finishing the last step still yields null from `getCurrentStep` and an inactive control.

@@ -36,9 +36,14 @@
         Invoke( "Init", InvokeTime );
     }
 
+    private bool IsValidStep( int stepIndex )
+    {
+        return stepIndex >= 0 && stepIndex < guideList.Length;
+    }
+
     public GameGuideStep getCurrentStep()
     {
-        return nowStep < guideList.Length ? guideList[nowStep] : null;
+        return IsValidStep( nowStep ) ? guideList[nowStep] : null;
     }
 
     /// <summary>
@@ -51,21 +56,18 @@
     {
         // nowStep advances when the current step ends; from -1, step 0 starts with no End check.
         // Past the last step the panel and this object are hidden.
-        int nextStep = nowStep + 1;
         if( nowStep < guideList.Length )
         {
-            bool EndOk = true;
+            if( IsValidStep( nowStep ) && !guideList[nowStep].End( isForce ) )
+                return;
 
-            if( nowStep >= 0 )
-                EndOk = guideList[nowStep].End( isForce );
-
-            if( EndOk && nextStep < guideList.Length )
+            int nextStep = nowStep + 1;
+            if( IsValidStep( nextStep ) )
             {
                 guideList[nextStep].Init( HighLightPanel );
                 guideList[nextStep].gameObject.SetActive( true );
             }
-            if( EndOk )
-                nowStep++;
+            nowStep = nextStep;
         }
         if( nowStep >= guideList.Length )
         {
@@ -75,9 +77,10 @@
     }
     private void Update()
     {
-        if( nowStep >= 0 && nowStep < guideList.Length )// 检查当前步骤是否超限
+        if( IsValidStep( nowStep ) )// 检查当前步骤是否超限
         {
-            if( ( Time.time - guideList[nowStep].startTime ) > guideList[nowStep].HighLightTime )//进行高亮超时操作		
+            GameGuideStep step = guideList[nowStep];
+            if( ( Time.time - step.startTime ) > step.HighLightTime )//进行高亮超时操作
             {
                 NextStep( false );
             }
